A train animation can only be played or stopped. Nothing freezes a stunt or driving move halfway and lets it carry on later, although TrainController already calls PauseAnimation on the controller. Stopping is no substitute, because it throws away the clip and the progress of the moves.

Provide PauseAnimation and a matching ResumeAnimation. Pausing should hold the clip, the position and rotation moves, and the ease back to level after a stop. Resuming should continue from the same point for the time left. Pausing twice must be harmless, and playing or stopping while paused must work as usual and end the pause.

The controller has two verbs today, play and stop. PlayAnimation adds a clip as "Temp", plays it, and starts a position move and a rotation move with linear ease. StopAnimation stops and removes that clip and disables the Animation component. Neither can hold a car halfway through a stunt and let it finish afterwards, and TrainController already calls train.TrainAnimationController.PauseAnimation(), so the need is concrete.

The root of the gap is that nothing keeps hold of what is running. The tweens returned by TransformLocalPositionTo and TransformLocalRotate get their ease set and are then dropped on the spot. The clip can be reached again through its name, but only as a literal repeated in each call. To freeze and continue an animation, I first need handles on every moving part.

For the tweens I keep a list, m_ActiveTweens, and pass each started tween through a small TrackTween helper. SetEase in DOTween hands back the same tween it was given, so wrapping the existing expression leaves targets, durations and ease exactly as they are. PauseAnimation then calls Pause on each live tween and ResumeAnimation calls Play, which continues from the elapsed time.

I consider pausing through DOTween by target instead, which would need no list. That relies on what the extension methods register as the tween's target, the component or its transform, and that still has to be checked in TelraTia.Extensions. It could also catch tweens that other code runs on the same object. Holding the returned tweens avoids both questions.

For the clip, the tempting route is to set enabled to false on the Animation, since StopAnimation already does that. There it goes together with Stop and RemoveClip, so a disabled component currently means finished, and I do not want it to mean held as well. Setting the clip state's speed to zero keeps its time and pose, and restoring the speed makes it run on.

The saved speed is why a second pause has to return early. Say the state's speed is 1. The first PauseAnimation stores 1 and sets 0. Without the m_IsPaused check, a second call would read 0, store that, and ResumeAnimation would then restore 0, leaving the clip frozen for good. With the check, the second call changes nothing and resuming brings back 1.

Take a concrete move: a setup duration of 0.5 with a multiplier of 0.8 gives 0.4 s, and let the position target be 2 on x, starting from zero. After 0.1 s the car is at 0.5. Under the present lines it reaches 2 at 0.4 s whatever anybody wants. With the new methods, a pause at 0.1 s keeps it at 0.5 for as long as needed, and resuming takes the remaining 0.3 s to get to 2.

The ease back belongs in the same scheme. When StopAnimation(true) finds a rotation target, it starts a rotation to Vector3.zero over 0.5 s if the y target is non-zero and 0.65 s otherwise. If that tween were left out of the list, a pause shortly after a stop would freeze everything except a car still levelling itself. So it goes through TrackTween too, with its duration untouched.

That decides how tweens leave the list. Emptying it in StopAnimation looks tidy, but a new play probably stops first, and an ease back from the previous stop could still be alive at that moment and would escape the next pause. Instead, TrackTween removes only entries that DOTween reports as no longer active, then adds the new one. The list stays short because finished tweens are normally killed automatically.

Stopping while paused needs care, because a paused tween or a zero-speed clip should not leak into whatever follows. StopAnimation therefore begins with ResumeAnimation, which does nothing if no pause is in force. The existing stop logic then meets the same running state it meets now. No frame passes between the two, so nothing visibly moves before the stop takes effect.

Existing callers keep what they have. BasicTrain calls StopAnimation(true) and several forms of PlayAnimation, and none of those signatures change. Without a pause, the only additions on those paths are the list bookkeeping and a flag check. BasicTrain also waits on a delay based on m_RotationDelay with WaitForSeconds. That wait is outside this controller and a pause does not hold it, so whoever pauses during that wait has to take it into account.

A few smaller cases follow. PlayAnimation only starts a clip when the entry has one, so GetClipState may find no "Temp" state, and both new methods skip the speed handling then. Tweens that have already finished are skipped through IsActive. Pausing while nothing runs just sets the flag, and the next stop clears it. One assumption remains: tweens must not be set up as recyclable, since a kept reference could then point at another tween. DOTween leaves that off by default.

The clip name now matters in one more spot, the state lookup, and a mismatch there would silently leave clips running during a pause. I put it in a constant, TEMP_CLIP_NAME, used by AddClip, Play, RemoveClip and the lookup. The value remains "Temp", so the surrounding comments that mention that name are still right. The header comment gains a sentence about pausing, since it describes how the controller behaves.

A play mode test should pin down that the local position does not change across several frames after PauseAnimation, and that the move reaches its target after ResumeAnimation in the remaining time. It should pause twice and check that the clip speed returns to its earlier value. It should also stop with StopAnimation(true) and pause during the ease back, and play a new animation while paused to see that it runs at once. TrainController will probably need a ResumeAnimation call wherever it lifts its hold, which still has to be checked.

@@ -4,6 +4,8 @@
  * then runs an optional Animation clip and DOTween moves toward the first position and rotation
  * targets, scaled by a duration modifier. The modifier for each played id is recorded so
  * StopAnimation knows what to stop and whether to ease the rotation back.
+ * PauseAnimation holds the clip and the moves where they stand and ResumeAnimation continues them;
+ * playing or stopping an animation also ends a pause.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +19,27 @@
     private List<TrainAnimationData> m_TrainAnimationDatas = null;
     [SerializeField]
     private Animation m_MainAnimation = null;
+
+    /// <summary>
+    /// Name under which the current clip is added to the Animation component.
+    /// </summary>
+    private const string TEMP_CLIP_NAME = "Temp";
+
+    /// <summary>
+    /// Tweens started by this controller. Entries that are no longer active are dropped when the
+    /// next tween is tracked.
+    /// </summary>
+    private List<Tween> m_ActiveTweens = new List<Tween>();
+
+    /// <summary>
+    /// True between PauseAnimation and the next resume, play or stop.
+    /// </summary>
+    private bool m_IsPaused = false;
+
+    /// <summary>
+    /// Speed the clip had when it was paused, restored on resume.
+    /// </summary>
+    private float m_PausedClipSpeed = 1f;
     
     /// <summary>
     /// Ids played since the last stop, with the modifier each used. It exists only when animation
@@ -68,8 +91,8 @@
         // clip plays at a time.
         if (data.m_AnimationClip != null)
         {
-            m_MainAnimation.AddClip(data.m_AnimationClip, "Temp");
-            m_MainAnimation.Play("Temp");
+            m_MainAnimation.AddClip(data.m_AnimationClip, TEMP_CLIP_NAME);
+            m_MainAnimation.Play(TEMP_CLIP_NAME);
         }
 
         if (data.m_AnimationSetup != null)
@@ -78,17 +101,90 @@
             // setup duration × multiplier. For example, 0.5 × 0.8 gives 0.4 s.
             if (data.m_AnimationSetup.m_LocalPositionAnimation.TargetValues.Count > 0)
             {
-                this.TransformLocalPositionTo(data.m_AnimationSetup.m_LocalPositionAnimation.TargetValues[0], data.m_AnimationSetup.m_Duration * modifier.m_DurationMultiplier).SetEase(Ease.Linear);
+                TrackTween(this.TransformLocalPositionTo(data.m_AnimationSetup.m_LocalPositionAnimation.TargetValues[0], data.m_AnimationSetup.m_Duration * modifier.m_DurationMultiplier).SetEase(Ease.Linear));
             }
             if (data.m_AnimationSetup.m_LocalRotationAnimation.TargetValues.Count > 0)
             {
-                this.TransformLocalRotate(data.m_AnimationSetup.m_LocalRotationAnimation.TargetValues[0], data.m_AnimationSetup.m_Duration * modifier.m_DurationMultiplier, RotateMode.Fast).SetEase(Ease.Linear);
-            }
+                TrackTween(this.TransformLocalRotate(data.m_AnimationSetup.m_LocalRotationAnimation.TargetValues[0], data.m_AnimationSetup.m_Duration * modifier.m_DurationMultiplier, RotateMode.Fast).SetEase(Ease.Linear));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the clip and all running moves where they stand, including the ease back after a
+    /// stop. Pausing again while paused does nothing.
+    /// </summary>
+    public void PauseAnimation()
+    {
+        // A second pause would otherwise record the zero speed as the one to restore.
+        if (m_IsPaused)
+        {
+            return;
+        }
+
+        m_IsPaused = true;
+        foreach (Tween tween in m_ActiveTweens)
+        {
+            if (tween.IsActive())
+            {
+                tween.Pause();
+            }
+        }
+
+        AnimationState clipState = GetClipState();
+        if (clipState != null)
+        {
+            m_PausedClipSpeed = clipState.speed;
+            clipState.speed = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Continues what PauseAnimation held, from the same point. Does nothing when not paused.
+    /// </summary>
+    public void ResumeAnimation()
+    {
+        if (!m_IsPaused)
+        {
+            return;
+        }
+
+        m_IsPaused = false;
+        foreach (Tween tween in m_ActiveTweens)
+        {
+            if (tween.IsActive())
+            {
+                tween.Play();
+            }
+        }
+
+        AnimationState clipState = GetClipState();
+        if (clipState != null)
+        {
+            clipState.speed = m_PausedClipSpeed;
+        }
+    }
+
+    private AnimationState GetClipState()
+    {
+        // Null when there is no Animation component or no clip is currently added.
+        return m_MainAnimation != null ? m_MainAnimation[TEMP_CLIP_NAME] : null;
+    }
+
+    private void TrackTween(Tween tween)
+    {
+        m_ActiveTweens.RemoveAll(activeTween => !activeTween.IsActive());
+        if (tween != null)
+        {
+            m_ActiveTweens.Add(tween);
         }
     }
 
     public void StopAnimation(bool returnToDefault)
     {
+        // A pause ends here, so the steps below always act on a running animation.
+        ResumeAnimation();
+
         bool rotatesInPlace = false;
         if (returnToDefault)
         {
@@ -101,7 +197,7 @@
                 if(animationData.m_AnimationSetup != null && animationData.m_AnimationSetup.m_LocalRotationAnimation.TargetValues.Count > 0)
                 {
                     rotatesInPlace = animationData.m_AnimationSetup.m_LocalRotationAnimation.TargetValues[0].y != 0f;
-                    this.TransformLocalRotate(Vector3.zero, rotatesInPlace ? 0.5f : 0.65f, RotateMode.Fast).SetEase(Ease.Linear);
+                    TrackTween(this.TransformLocalRotate(Vector3.zero, rotatesInPlace ? 0.5f : 0.65f, RotateMode.Fast).SetEase(Ease.Linear));
                 }
             }
         }
@@ -113,7 +209,7 @@
             StopTween(animationId);
             TrainAnimationData animationData = GetAnimationData(animationId);
             {
-                m_MainAnimation.RemoveClip("Temp");
+                m_MainAnimation.RemoveClip(TEMP_CLIP_NAME);
                 m_MainAnimation.Stop();
                 m_MainAnimation.enabled = false;
             }
